The result codes of the fiscal register driver cannot be shown to the person at the till. A device code is only an English identifier, sometimes misspelled, and a number outside the known set prints as a bare decimal. The Russian wording for host-side link errors exists only in source comments.

Callers should be able to get a short Russian text for any device code and any host-side code, including success. A number that matches no known code should still give a text that shows it in hexadecimal. Existing names, numeric values and comparisons must stay as they are.

The two enums carry the numbers well enough, but nothing in them is fit for an operator. The device members at the end of the list, NegativeResult, NeedToCloseSession, FaltalError and FiscalMemmoryEnd, are bare identifiers with no explanation. On the host side, Timeout does have a good Russian sentence above it, but that sentence is an XML comment and does not exist at run time. Any code that wants to say what went wrong has the identifier, the number, or a text it makes up itself.

The need is real because these values leave the driver. The response packet exposes ResultCode as a DeviceResultCodeEnum, and the connection check compares such a value with NoError. Once the comparison fails, the useful question is which failure it is, and the answer should be worded in one place. The place that owns the numbering is the natural home for the wording, since whoever adds a code is already there.

Two inputs show the gap. Formatting DeviceResultCodeEnum.FiscalMemmoryEnd today gives the string FiscalMemmoryEnd, spelling mistake included. Formatting a device value of 0x10 gives 16, because that number falls in the gap between 0x0F and 0x20 which the enum comment describes, and an enum without a matching name prints as a decimal. An engineer comparing that 16 with codes written in hexadecimal is easily misled.

I give each enum its own static class with an extension method, ToOperatorText, built on a plain switch. With it, FiscalMemmoryEnd yields "Фискальная память исчерпана" and 0x10 yields "Неизвестный код ошибки устройства: 0x10". The host value Timeout yields "Истекло время ожидания ответа", the same sentence its comment already holds. The method reads as part of the value at the call site, and the enums themselves remain pure numbering.

The other obvious route is a description attribute on every member, read back through reflection. It keeps the text beside the member, which is attractive, but it needs a lookup that handles a missing attribute and a missing member separately, and it puts a line between every pair of device codes. A switch needs neither. The price is that text and member sit apart, so I say in both enum summaries that a new member needs a text too, and on the host side that the comment and the text should be kept in step.

Renaming the members to something presentable is not an option. FaltalError and FiscalMemmoryEnd are awkward names, but other code may refer to them, and a corrected identifier would still be an English identifier. I leave the names and all the numeric values alone and correct nothing except what the operator reads. For the device texts I stay close to what each name says, without adding advice on what to do next, because the names do not tell me enough about the device to justify that.

Numbers without a member deserve care. A C# enum variable can hold any value of its underlying type, and the device value probably comes from a cast of a received byte, though that still has to be checked in the packet code. Throwing from the text method would then hide the original fault behind a second one, exactly when the operator needs an explanation. So the default branch returns a text with the number padded to at least two hexadecimal digits, matching how the members are written. I cast to int first, because the X2 format is valid for integers and not for enum values.

The two families must not be mixed up either. A value of 1 means WrongDeviceState from the device and Nack on the host, so one method taking an int would have to guess. Separate overloads on the two enum types let the compiler choose. The fallback wording differs as well: one speaks of a device error code and the other of a link error code, so an unknown number still tells which side it came from. UnknownExceptionCode is a defined host member with its own text and does not go through that fallback.

NoError gets a text in both methods: "Команда выполнена без ошибок". Since the host summary points out that NoError is the default value of a field, an unassigned host code also reads as success, just as it already compares as success. I do not try to change that meaning here. Formatting uses the invariant culture, which needs the System.Globalization import, so the number never depends on the workstation settings.

A test should walk every value of both enums and assert that the text is not empty and does not begin with the unknown-code wording; that is what catches a member added later without a text. A few exact cases are worth pinning too: device 0x10 in the gap, host 0x0B just past Timeout, and NoError on both sides. Nothing that compares or stores these codes today needs to change, because both enums keep their members and the methods are purely additional. Showing the texts on screen is left to the calling code.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Brarovo.Front.Api.MStarFiscalRegister.Driver
 {
     /// <summary>
     /// Values are the error codes the device returns; the gap between 0x0F and 0x20 is part of the
     /// numbering, so new members must keep their exact numeric values.
+    /// A new member also needs an operator text in <see cref="DeviceResultCodeTexts"/>.
     /// </summary>
     public enum DeviceResultCodeEnum : int
     {
@@ -27,8 +30,43 @@
     }
 
     /// <summary>
+    /// Operator texts for device codes; a number without a member is reported in hexadecimal.
+    /// </summary>
+    public static class DeviceResultCodeTexts
+    {
+        public static string ToOperatorText(this DeviceResultCodeEnum code)
+        {
+            switch (code)
+            {
+                case DeviceResultCodeEnum.NoError: return "Команда выполнена без ошибок";
+                case DeviceResultCodeEnum.WrongDeviceState: return "Неверное состояние устройства";
+                case DeviceResultCodeEnum.WrongCommandCode: return "Неверный код команды";
+                case DeviceResultCodeEnum.WrongCommandFormatOrParam: return "Неверный формат или параметр команды";
+                case DeviceResultCodeEnum.BufferOverflow: return "Переполнение буфера";
+                case DeviceResultCodeEnum.TimeoutByteTransfer: return "Истекло время передачи байта";
+                case DeviceResultCodeEnum.WrongPassword: return "Неверный пароль";
+                case DeviceResultCodeEnum.WrongCrc: return "Неверная контрольная сумма";
+                case DeviceResultCodeEnum.PaperEnd: return "Закончилась бумага";
+                case DeviceResultCodeEnum.PrinterNotReady: return "Принтер не готов";
+                case DeviceResultCodeEnum.SessionOver24H: return "Смена длится более 24 часов";
+                case DeviceResultCodeEnum.DatetimeMismatch: return "Несовпадение даты и времени";
+                case DeviceResultCodeEnum.DatetimeLessThanLast: return "Дата и время меньше последних";
+                case DeviceResultCodeEnum.WrongFiscalPass: return "Неверный фискальный пароль";
+                case DeviceResultCodeEnum.NegativeResult: return "Отрицательный результат";
+                case DeviceResultCodeEnum.NeedToCloseSession: return "Необходимо закрыть смену";
+                case DeviceResultCodeEnum.FaltalError: return "Фатальная ошибка устройства";
+                case DeviceResultCodeEnum.FiscalMemmoryEnd: return "Фискальная память исчерпана";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Неизвестный код ошибки устройства: 0x{0:X2}", (int)code);
+            }
+        }
+    }
+
+    /// <summary>
     /// Errors raised on the host side of the link, separate from device codes; NoError is also the
     /// default value of a field of this type.
+    /// A new member also needs an operator text in <see cref="AlfaProtocolResultCodeTexts"/>;
+    /// keep the member comment and that text in step.
     /// </summary>
     public enum AlfaProtocolResultCode
     {
@@ -87,4 +125,30 @@
         /// </summary>
         Timeout = 0x0A
     }
+
+    /// <summary>
+    /// Operator texts for host-side codes; a number without a member is reported in hexadecimal.
+    /// </summary>
+    public static class AlfaProtocolResultCodeTexts
+    {
+        public static string ToOperatorText(this AlfaProtocolResultCode code)
+        {
+            switch (code)
+            {
+                case AlfaProtocolResultCode.NoError: return "Команда выполнена без ошибок";
+                case AlfaProtocolResultCode.Nack: return "Нет связи с ФР";
+                case AlfaProtocolResultCode.WrongResponseCrc: return "Ошибка контрольной суммы в ответе";
+                case AlfaProtocolResultCode.WrongResponse: return "Некорректный результат выполнения команды";
+                case AlfaProtocolResultCode.ConnectionError: return "Ошибка соединения";
+                case AlfaProtocolResultCode.SerialAdapterError: return "Ошибка серийного порта";
+                case AlfaProtocolResultCode.DataParseException: return "Ошибка при разборе полученных параметров";
+                case AlfaProtocolResultCode.UnknownCommandCode: return "Неизвестная команда";
+                case AlfaProtocolResultCode.UnknownExceptionCode: return "Неизвестная ошибка";
+                case AlfaProtocolResultCode.InvalidParametersCount: return "Некорректное количество параметров";
+                case AlfaProtocolResultCode.Timeout: return "Истекло время ожидания ответа";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Неизвестный код ошибки связи: 0x{0:X2}", (int)code);
+            }
+        }
+    }
 }
